When a flag on RowU skips a block in the T657P2 and T657P2_1 chain, the block's working fields keep whatever an earlier calculation stored. Two later comparisons read such a limit (RtU.M and Ruw.JE), so the final Ruw.RI can depend on what was calculated before, not only on today's inputs. Make the outcome follow from the current inputs alone. A skipped block should show its current limit and zero in its other working fields. The two unflagged 500000 blocks should show zeros when they do not apply. Results for blocks that are not skipped must stay as they are.

The method runs a chain of blocks over the Ruw and RtU rows. Each flagged block tests a string on RowU. If the string is null or does not start with GMD.N(7217), the block fills its fields. Otherwise it puts zero in its claim field and passes the earlier amount on. The trouble is in that second path: it touches only the claim and the carry, and every other field of the block keeps what the row already held.

For most blocks that is only misleading. A row can show a claim of zero beside a limit worked out from an older Rvw.Lk and a half-of-income figure worked out from older income. For two blocks it is worse, because a later test reads the leftover. RtU.M is assigned only when the IE flag lets the block run, yet the next condition compares RowU.CI, RowU.UI and RtU.W with it. Ruw.JE is the same under the NE flag, and the comments at both places already admit it.

So two rows with identical inputs can end with different amounts, depending on whether the block was once calculated and with which Lk. The value finally stored in Ruw.RI goes into userTaxableIncome.V, so this is a wrong result and not just untidy display.

Take the first comparison with numbers. The IE flag skips its block, Lk is now 0, and RtU.M still holds 5000 from a time when Lk was 412858. Let RowU.CI and RowU.UI be 20000 and the carried amount 10000, so RtU.W is 10000. Today all three values exceed 5000 and the 500000 block runs. With the limit worked out afresh, RtU.M is 417858, the test fails, RtU.Q is 0 and RtU.II is simply the carried 10000.

The second comparison reaches RI directly. Say the NE flag skips its block, Lk is 400000, the carried amount is 8000 and the stored Ruw.JE is 2000. With RowU.CI and RowU.UI at 12000, the present test passes, and if the top block then brings GN to 28000, Total is 12000. The current limit is 424126 less 408000, which is 16126. Against that the test fails, Total is limited by DN and comes out at 8000. With the GMD.N(403333) box unchecked, RI moves from 12000 to 8000.

The obvious repair would be to zero everything in a skipped block, limit included. That is wrong for exactly these two fields. With RtU.M or Ruw.JE at zero, any non-negative CI, UI and carried amount would satisfy the test, and the 500000 block would run nearly every time a flag skips the one before it. The limit has to be the real one, whatever the flag says.

I therefore lift the limit lines of each flagged block above its flag test. They need only a constant, Lk and in some blocks the amount carried so far, and none of these depends on the block's own flag. I do this for all eight flagged blocks and not just the two that feed a comparison, so that a skipped block means one thing throughout: current limit, zero working fields, earlier amount passed on.

Order matters for the limits that subtract the carry. Ruw.QI and Ruw.JE take off dEndChange, and Ruw.KE takes off Ruw.EE. Moving those lines from just inside the condition to just before it leaves the same carry in hand, since nothing between the two positions changes it. For a block that runs, the limit is the same number as today.

With the limits lifted out, several blocks have identical closing lines in both branches: NI and MI, PI and BI, IE and EE, RtU.A and RtU.W, KN and DN. I move these below the branches, so each branch holds only what really differs. The first block also gets a single assignment of dEndChange from Ruw.P. When it is skipped P is zero, which is what dEndChange started with.

Two blocks do not fit that shape and I leave their endings alone. ZS is capped at IS only when its block runs, and the skipped path passes BI on without the cap. If the cap were shared, the newly zeroed IS would wipe out the carried amount. The HE block is the same kind of case: its skipped path takes HE straight from AE, and it should go on doing so now that RE is zero there.

The two blocks without a flag depend on the comparisons instead. When the last one is not reached, the present code already clears UN, GN, WN and FN but leaves ZN, RN, TN, AN, HN, PN, QN and VN. I finish that list, and give the RtU block the same treatment for O, P, B, L and U. Here the limit can go to zero too, because FN is already cleared on this path, and a block that was never entered has no limit to show. I know of no later reader of RtU.B, though other forms that read these columns still have to be checked.

The closing code for Total and RI is also written twice, differing only in whether GN or DN is the third bound. Each branch now puts its own bound in Total, and one shared sequence lowers it by CI and UI and applies it to RI. The smallest of three numbers does not depend on the order they are compared in, so CI = 5000, UI = 4000 and GN = 4500 still give 4000. The handling of the checked box and of engMgr.Loading is the same in both paths today, so sharing it changes nothing.

One visible effect goes beyond corrected numbers. Columns that a skipped block never filled now hold a limit or zero where they may have been null before. I expect that to suit any reader of the rows, since typed rows usually throw on reading a null number, but a printout that leaves null columns blank would probably now show zeros.

A test should run the form with the IE or NE flag set to skip, once with a zero and once with a large value already stored in RtU.M or Ruw.JE, and require the same RI both times. It should also run a block, set its flag, change Lk and run again, checking that the limit follows Lk and the other working fields are zero. A third case should skip the XI block with a positive BI and confirm that ZS still equals BI. Finally, a run with no flag set should give the same figures as now wherever the 500000 blocks are entered.

@@ -2,9 +2,11 @@
   * Computes the T657P1, T657P2 and T657P2_1 rows at rowId from the T657P3 row, the UserSchedule3
   * and T2017 rows and the shared user* values, and writes the final Ruw.RI into
   * userTaxableIncome.V. First it sums the T657P3 fields and builds the RowU totals. Then it runs a
-  * chain of blocks, each working against a fixed limit reduced by Rvw.Lk. A block is computed only
-  * when its flag string on RowU is null or does not start with GMD.N(7217); otherwise it passes
-  * the earlier amount forward unchanged. The running amount moves through dEndChange and through
+  * chain of blocks, each working against a fixed limit reduced by Rvw.Lk. A flagged block always
+  * gets its limit. The rest of it is computed only when its flag string on RowU is null or does
+  * not start with GMD.N(7217); otherwise its working fields are set to zero and it passes the
+  * earlier amount forward unchanged. The two blocks without a flag are set to zero, limit
+  * included, when their comparisons fail. The running amount moves through dEndChange and through
   * Ruw or RtU fields, so the blocks must keep this order.
   */
  using System;
@@ -88,29 +90,33 @@
             double dEndChange = 0.0;
             // Ruw.P is the smaller of Sub(375000, Lk) and half of RowD.Z plus RowD.II. When the
             // flag skips this block, P is zero, and later blocks still read it through NI and PI.
+            Ruw.N = 375000;
+            Ruw.S = Rvw.Lk;
+            Ruw.M = Sub(Ruw.N, Ruw.S);
             if (RowU.IsQINull() || !RowU.QI.StartsWith(GMD.N(7217)))
             {
-                Ruw.N = 375000;
-                Ruw.S = Rvw.Lk;
-                Ruw.M = Sub(Ruw.N, Ruw.S);
                 Ruw.D = RowD.Z;
                 Ruw.Z = RowD.II;
                 Ruw.R = Ruw.D + Ruw.Z;
                 Ruw.O = Ruw.R * 0.5;
                 Ruw.P = Ruw.M;
                 if (Ruw.P > Ruw.O) Ruw.P = Ruw.O;
-                dEndChange = Ruw.P;
-            }
-            else
+            }
+            else
+            {
+                Ruw.D = Ruw.Z = 0.0;
+                Ruw.R = Ruw.O = 0.0;
                 Ruw.P = 0.0;
-            // Both branches overwrite dEndChange with MI, so the first block's amount reaches this
+            }
+            dEndChange = Ruw.P;
+            // dEndChange always becomes MI below, so the first block's amount reaches this
             // block only through Ruw.P, which NI floors at zero. Example: U = 3000, CI = 1000 and
             // P = 500 give EI = 1000, NI = 500 and MI = 1500.
+            Ruw.B = 400000;
+            Ruw.L = Rvw.Lk;
+            Ruw.U = Sub(Ruw.B, Ruw.L);
             if (RowU.IsVINull() || !RowU.VI.StartsWith(GMD.N(7217)))
             {
-                Ruw.B = 400000;
-                Ruw.L = Rvw.Lk;
-                Ruw.U = Sub(Ruw.B, Ruw.L);
                 Ruw.Q = RowD.Z;
                 Ruw.V = RowD.II;
                 Ruw.II = Ruw.Q + Ruw.V;
@@ -118,24 +124,22 @@
                 Ruw.CI = Ruw.II * 0.5;
                 Ruw.EI = Ruw.U;
                 if (Ruw.EI > Ruw.CI) Ruw.EI = Ruw.CI;
-                Ruw.NI = Ruw.P;
-                if (Ruw.NI < 0.0) Ruw.NI = 0.0;
-                Ruw.MI = Ruw.EI + Ruw.NI;
-                dEndChange = Ruw.MI;
-            }
-            else
-            {
+            }
+            else
+            {
+                Ruw.Q = Ruw.V = 0.0;
+                Ruw.II = Ruw.CI = 0.0;
                 Ruw.EI = 0.0;
-                Ruw.NI = Ruw.P;
-                if (Ruw.NI < 0.0) Ruw.NI = 0.0;
-                Ruw.MI = Ruw.EI + Ruw.NI;
-                dEndChange = Ruw.MI;
-            }
+            }
+            Ruw.NI = Ruw.P;
+            if (Ruw.NI < 0.0) Ruw.NI = 0.0;
+            Ruw.MI = Ruw.EI + Ruw.NI;
+            dEndChange = Ruw.MI;
+            Ruw.KI = 406800;
+            Ruw.DI = Rvw.Lk;
+            Ruw.ZI = Sub(Ruw.KI, Ruw.DI);
             if (RowU.IsGINull() || !RowU.GI.StartsWith(GMD.N(7217)))
             {
-                Ruw.KI = 406800;
-                Ruw.DI = Rvw.Lk;
-                Ruw.ZI = Sub(Ruw.KI, Ruw.DI);
                 Ruw.TI = RowD.O;
                 Ruw.AI = RowD.II;
                 Ruw.HI = Ruw.TI + Ruw.AI;
@@ -143,31 +147,28 @@
                 Ruw.WI = Ruw.HI * 0.5;
                 Ruw.OI = Ruw.ZI;
                 if (Ruw.OI > Ruw.WI) Ruw.OI = Ruw.WI;
-                // A zero MI falls back to P, so PI still carries the first block's amount when the
-                // second block produced nothing.
-                Ruw.PI = Ruw.MI;
-                if (Zero(Ruw.PI)) Ruw.PI = Ruw.P;
-                if (Ruw.PI < 0.0) Ruw.PI = 0.0;
-                Ruw.BI = Ruw.OI + Ruw.PI;
-                dEndChange = Ruw.BI;
-            }
-            else
-            {
+            }
+            else
+            {
+                Ruw.TI = Ruw.AI = 0.0;
+                Ruw.HI = Ruw.WI = 0.0;
                 Ruw.OI = 0.0;
-                Ruw.PI = Ruw.MI;
-                if (Zero(Ruw.PI)) Ruw.PI = Ruw.P;
-                if (Ruw.PI < 0.0) Ruw.PI = 0.0;
-                Ruw.BI = Ruw.OI + Ruw.PI;
-                dEndChange = Ruw.BI;
-            }
+            }
+            // A zero MI falls back to P, so PI still carries the first block's amount when the
+            // second block produced nothing.
+            Ruw.PI = Ruw.MI;
+            if (Zero(Ruw.PI)) Ruw.PI = Ruw.P;
+            if (Ruw.PI < 0.0) Ruw.PI = 0.0;
+            Ruw.BI = Ruw.OI + Ruw.PI;
+            dEndChange = Ruw.BI;
             // ZS is SS plus the carried BI, capped at IS; the else branch passes BI on without
             // that cap. Example: CS = 2000 and IS = 4000 give SS = 2000, and with BI = 3000, KS =
             // 5000 and ZS = 4000.
+            Ruw.XN = 500000;
+            Ruw.YN = Rvw.Lk;
+            Ruw.CS = Sub(Ruw.XN, Ruw.YN);
             if (RowU.IsXINull() || !RowU.XI.StartsWith(GMD.N(7217)))
             {
-                Ruw.XN = 500000;
-                Ruw.YN = Rvw.Lk;
-                Ruw.CS = Sub(Ruw.XN, Ruw.YN);
                 Ruw.ES = RowD.A;
                 Ruw.IS = DolMultiply(Ruw.ES, 0.5);
                 Ruw.SS = Ruw.CS;
@@ -180,6 +181,8 @@
             }
             else
             {
+                // IS is zero here, so it must not cap the carried amount.
+                Ruw.ES = Ruw.IS = 0.0;
                 Ruw.SS = 0.0;
                 Ruw.MS = Ruw.BI;
                 Ruw.KS = Ruw.SS + Ruw.MS;
@@ -188,13 +191,13 @@
             }
             // EE is the smaller of QI and YI, plus the carried amount. YI is half of RowD.A plus
             // RowD.II, floored at zero.
+            Ruw.JI = 412088;
+            Ruw.UI = Rvw.Lk;
+            // This limit is reduced by the amount claimed before (UI) and the amount already
+            // carried (dEndChange).
+            Ruw.QI = Sub(Ruw.JI, Ruw.UI + dEndChange);
             if (RowU.IsYINull() || !RowU.YI.StartsWith(GMD.N(7217)))
             {
-                Ruw.JI = 412088;
-                Ruw.UI = Rvw.Lk;
-                // This limit is reduced by the amount claimed before (UI) and the amount already
-                // carried (dEndChange).
-                Ruw.QI = Sub(Ruw.JI, Ruw.UI + dEndChange);
                 Ruw.VI = RowD.A;
                 Ruw.GI = RowD.II;
                 Ruw.XI = Ruw.VI + Ruw.GI;
@@ -202,22 +205,21 @@
                 Ruw.YI = Ruw.XI * 0.5;
                 Ruw.CE = Ruw.QI;
                 if (Ruw.CE > Ruw.YI) Ruw.CE = Ruw.YI;
-                Ruw.IE = dEndChange;
-                Ruw.EE = Ruw.CE + Ruw.IE;
-                dEndChange = Ruw.EE;
-            }
-            else
-            {
+            }
+            else
+            {
+                Ruw.VI = Ruw.GI = 0.0;
+                Ruw.XI = Ruw.YI = 0.0;
                 Ruw.CE = 0.0;
-                Ruw.IE = dEndChange;
-                Ruw.EE = Ruw.CE + Ruw.IE;
-                dEndChange = Ruw.EE;
-            }
+            }
+            Ruw.IE = dEndChange;
+            Ruw.EE = Ruw.CE + Ruw.IE;
+            dEndChange = Ruw.EE;
+            Ruw.SE = 500000;
+            Ruw.ME = Rvw.Lk;
+            Ruw.KE = Sub(Ruw.SE, Ruw.ME + Ruw.EE);
             if (RowU.IsCENull() || !RowU.CE.StartsWith(GMD.N(7217)))
             {
-                Ruw.SE = 500000;
-                Ruw.ME = Rvw.Lk;
-                Ruw.KE = Sub(Ruw.SE, Ruw.ME + Ruw.EE);
                 Ruw.DE = RowD.A;
                 Ruw.RE = Ruw.DE * 0.5;
                 if (Ruw.RE < 0.0) Ruw.RE = 0.0;
@@ -231,6 +233,7 @@
             }
             else
             {
+                Ruw.DE = Ruw.RE = 0.0;
                 Ruw.FE = 0.0;
                 Ruw.TE = Ruw.EE;
                 Ruw.AE = Ruw.TE + Ruw.FE;
@@ -239,31 +242,30 @@
             // The else branch above does not set dEndChange, so this line takes the carry from HE
             // for both branches.
             dEndChange = Ruw.HE;
+            RtU.N = 417858;
+            RtU.S = Rvw.Lk;
+            RtU.M = Sub(RtU.N, RtU.S);
             if (RowU.IsIENull() || !RowU.IE.StartsWith(GMD.N(7217)))
             {
-                RtU.N = 417858;
-                RtU.S = Rvw.Lk;
-                RtU.M = Sub(RtU.N, RtU.S);
                 RtU.K = RowD.A;
                 RtU.D = RowD.II;
                 RtU.Z = RtU.K + RtU.D;
                 RtU.R = RtU.Z * 0.5;
                 RtU.T = RtU.M;
                 if (RtU.T > RtU.R) RtU.T = RtU.R;
-                RtU.A = dEndChange;
-                RtU.W = RtU.T + RtU.A;
-                dEndChange = RtU.W;
-            }
-            else
-            {
+            }
+            else
+            {
+                RtU.K = RtU.D = 0.0;
+                RtU.Z = RtU.R = 0.0;
                 RtU.T = 0.0;
-                RtU.A = dEndChange;
-                RtU.W = RtU.T + RtU.A;
-                dEndChange = RtU.W;
-            }
-            // RtU.M is assigned only in the first branch above. When that branch is skipped, these
-            // comparisons use the value already stored in the row. The 500000 block runs only when
-            // all three DblGtEq1 checks pass.
+            }
+            RtU.A = dEndChange;
+            RtU.W = RtU.T + RtU.A;
+            dEndChange = RtU.W;
+            // RtU.M is set whether or not the flag skips the block above, so these comparisons
+            // always use the limit for the current Lk. The 500000 block runs only when all three
+            // DblGtEq1 checks pass.
             if (DblGtEq1(RowU.CI, RtU.M) &&
                 DblGtEq1(RowU.UI, RtU.M) &&
                 DblGtEq1(RtU.W, RtU.M))
@@ -283,20 +285,22 @@
             }
             else
             {
+                RtU.O = RtU.P = RtU.B = 0.0;
+                RtU.L = RtU.U = 0.0;
                 RtU.Q = 0.0;
                 RtU.V = RtU.W;
                 RtU.CI = RtU.Q + RtU.V;
                 RtU.II = RtU.CI;
                 dEndChange = RtU.II;
             }
+            Ruw.WE = 424126;
+            Ruw.BE = Rvw.Lk;
+            // JE is the limit after Lk and the carried amount are taken off. MN is half of the
+            // five summed inputs, floored at zero and capped at JE. JE is set before the flag is
+            // tested, because the comparisons after this block read it either way.
+            Ruw.JE = Sub(Ruw.WE, Ruw.BE + dEndChange);
             if (RowU.IsNENull() || !RowU.NE.StartsWith(GMD.N(7217)))
             {
-                Ruw.WE = 424126;
-                Ruw.BE = Rvw.Lk;
-                // JE is the limit after Lk and the carried amount are taken off. MN is half of the
-                // five summed inputs, floored at zero and capped at JE. Ruw.JE is set only here,
-                // yet the test below reads it either way.
-                Ruw.JE = Sub(Ruw.WE, Ruw.BE + dEndChange);
                 Ruw.UE = RowX.Line107;
                 Ruw.QE = RowX.Line110;
                 Ruw.VE = RowX.BE;
@@ -307,15 +311,16 @@
                 Ruw.CN = Ruw.YE * 0.5;
                 Ruw.MN = Ruw.CN;
                 if (Ruw.MN > Ruw.JE) Ruw.MN = Ruw.JE;
-                Ruw.KN = dEndChange;
-                Ruw.DN = Ruw.MN + Ruw.KN;
-            }
-            else
-            {
+            }
+            else
+            {
+                Ruw.UE = Ruw.QE = Ruw.VE = 0.0;
+                Ruw.GE = Ruw.XE = 0.0;
+                Ruw.YE = Ruw.CN = 0.0;
                 Ruw.MN = 0.0;
-                Ruw.KN = dEndChange;
-                Ruw.DN = Ruw.MN + Ruw.KN;
-            }
+            }
+            Ruw.KN = dEndChange;
+            Ruw.DN = Ruw.MN + Ruw.KN;
             if (DblGtEq1(RowU.CI, Ruw.JE) &&
                 DblGtEq1(RowU.UI, Ruw.JE) &&
                 DblGtEq1(Ruw.DN, Ruw.JE))
@@ -333,28 +338,27 @@
                 if (Ruw.QN > Ruw.FN) Ruw.QN = Ruw.FN;
                 Ruw.VN = Ruw.DN;
                 Ruw.GN = Ruw.QN + Ruw.VN;
-                // Total becomes the smallest of RowU.CI, RowU.UI and GN. Example: CI = 5000, UI =
-                // 4000 and GN = 4500 give 4000.
-                Total = RowU.CI;
-                if (Total > RowU.UI) Total = RowU.UI;
-                if (Total > Ruw.GN) Total = Ruw.GN;
-                // With the GMD.N(403333) box unchecked, RI takes Total. With it checked, the
-                // stored RI is kept, but outside engMgr.Loading it is lowered to Total when
-                // larger. Example: a checked RI = 6000 with Total = 4000 gives RI = 4000.
-                if (!IsChecked(Ruw, GMD.N(403333) )) Ruw.RI = Total;
-                if (!engMgr.Loading && Total < Ruw.RI) Ruw.RI = Total;
-            }
-            else
-            {
-                // This path clears UN, GN, WN and FN and limits Total by DN instead of GN.
-                Ruw.UN = Ruw.GN = 0.0;
-                Ruw.WN = Ruw.FN = 0.0;
-                Total = RowU.CI;
-                if (Total > RowU.UI) Total = RowU.UI;
-                if (Total > Ruw.DN) Total = Ruw.DN;
-                if (!IsChecked(Ruw, GMD.N(403333) )) Ruw.RI = Total;
-                if (!engMgr.Loading && Ruw.RI > Total) Ruw.RI = Total;
-            }
+                Total = Ruw.GN;
+            }
+            else
+            {
+                // This path clears every working field of the block and limits Total by DN instead
+                // of GN.
+                Ruw.ZN = Ruw.RN = Ruw.FN = 0.0;
+                Ruw.TN = Ruw.AN = Ruw.HN = 0.0;
+                Ruw.WN = Ruw.PN = Ruw.QN = 0.0;
+                Ruw.UN = Ruw.VN = Ruw.GN = 0.0;
+                Total = Ruw.DN;
+            }
+            // Total becomes the smallest of RowU.CI, RowU.UI and the GN or DN taken above.
+            // Example: CI = 5000, UI = 4000 and GN = 4500 give 4000.
+            if (Total > RowU.CI) Total = RowU.CI;
+            if (Total > RowU.UI) Total = RowU.UI;
+            // With the GMD.N(403333) box unchecked, RI takes Total. With it checked, the
+            // stored RI is kept, but outside engMgr.Loading it is lowered to Total when
+            // larger. Example: a checked RI = 6000 with Total = 4000 gives RI = 4000.
+            if (!IsChecked(Ruw, GMD.N(403333) )) Ruw.RI = Total;
+            if (!engMgr.Loading && Total < Ruw.RI) Ruw.RI = Total;
             // DMD's PTQE1Calc also reads userTaxableIncome.V, as L131.
             userTaxableIncome.V = Ruw.RI;
             return GMD.N(6057);
